The exception formatter only ever reports the first inner exception. When a failure is wrapped more than once, for example an OMSException around a wrapper around the real root cause, the logged text stops one level short. The actual cause never reaches the console. Callers should be able to ask for a chosen number of inner levels, including the whole chain, or for none at all. Existing calls that pass only the exception must produce exactly the text they produce today. A negative depth is a caller mistake and should be rejected.

Today `Format(Exception e)` builds a header with the time and the calling class, method and module. It then adds the message and stack trace, and finally a single "Inner Error" section for `e.InnerException` if there is one. Anything below that first inner exception is dropped. The code that wraps driver errors in `OMSException` probably catches exceptions that are already wrappers themselves. In that case the level that explains the failure is often the second or third, and the output never reaches it.

I want a second public entry point that takes the exception and the number of inner levels to include. The existing one-argument `Format` must keep its exact output, because several places already print its result directly and a test checks what it returns. So `Format(e)` should behave as `Format(e, 1)`. A depth of 0 gives the header, message and trace with no inner section, and a large number such as `int.MaxValue` walks the whole chain.

The obvious route is to let `Format(e)` just call `Format(e, 1)`. That breaks the header. The method relies on `new StackFrame(1)` being the method that called `Format`, which is what puts, for example, GenericMethods and RawDataToObject on the Class and Method lines. If the one-argument overload delegated to the two-argument one, frame 1 inside the second would be the first overload. Every caller would then see "OMSException" and "Format" instead of its own names. So each public overload creates `new StackFrame(1)` itself, where frame 1 really is the caller. It passes that frame to a private `BuildDetails` method that holds the body that exists today. The local `currentMethod` becomes a parameter of the same name, so the header concatenation stays untouched. The comment that explains frame 1 has to move with it, because in its old place it would now describe the wrong method.

The null handling stays in `BuildDetails` and so applies to both overloads. A null exception still prints "Cannot capture exception." and returns `string.Empty`. The depth check sits in the two-argument overload before anything else. A negative `innerDepth` raises `ArgumentOutOfRangeException` naming the parameter, even when the exception is null. I think that is right because a negative depth is a programming error, not a runtime condition worth logging around. I prefer this over quietly treating negative as "unlimited". That kind of convention is easy to misread, and `int.MaxValue` already expresses "everything" plainly.

The inner section becomes a loop. It starts at `e.InnerException` and advances through `InnerException` while the current exception is non-null and the level is at most `innerDepth`. Each level is written with exactly the old shape: "Inner Error", a line break, "Message\t:" plus the message, then "Trace\t:" plus the trace. The existing comment documents that there is no line break between the message and the Trace label. Adding one would change the one-level output, so that quirk stays. It does create one new problem. The old single section ended without a trailing break, so a second "Inner Error" would start on the same line as the previous trace. From the second level on I therefore write a line break before the section. The first level gets none, which keeps depth 1 identical to today.

For an example, take `new OMSException("outer", new InvalidOperationException("inner"))`, as the test already builds it. Neither exception has been thrown, so both stack traces are null and concatenate as empty. Today the result ends with "Trace\t:" followed by a line break, then "Inner Error", a line break and "Message\t:innerTrace\t:". With the new lines, `Format(e)` and `Format(e, 1)` return that same text. `Format(e, 0)` stops after the outer trace line and its line break, with no "Inner Error" at all.

For a three-level chain, take outer wrapping a middle exception that wraps "root". Today only middle appears. With `Format(e, int.MaxValue)` the text contains "Message\t:middleTrace\t:", then a line break, "Inner Error", a line break and "Message\t:rootTrace\t:". The loop stops because root has no inner exception, and it never runs past the end of the chain. `Format(e, 1)` on the same chain still shows only middle.

The file header says the formatter gives "one level of inner exception", and the comment above the block says only the immediate inner exception is added. Both become false and need rewording to mention the default of one level and the chosen depth. No `using` is needed, because `ArgumentOutOfRangeException` is in `System`, which is already imported. One limit is not new: if the JIT inlined a public `Format` into its caller, frame 1 would point one level too high. That risk existed before, and splitting out `BuildDetails` does not change it, because the frame is still captured in the public method.

Tests should pin down several things. `Format(null)` and `Format(null, 3)` both return `string.Empty`. `Format(x, -1)` throws `ArgumentOutOfRangeException`. `Format(x)` and `Format(x, 1)` return the same text apart from the timestamp. `Format(x, 0)` contains no "Inner Error". A three-level chain formatted with a large depth contains "Inner Error" twice, with root's message after middle's. Finally, a test should check that the Class and Method lines name the test method for both overloads, which confirms the caller's frame is taken in the right place.

@@ -1,7 +1,8 @@
 /*
  * Defines the application's exception type with the three usual constructors. It also provides a
  * static formatter that turns any exception into multi-line text giving the time, the calling
- * class and method, the message and stack trace, plus one level of inner exception.
+ * class and method, the message and stack trace, plus one level of inner exception by default
+ * or as many levels of inner exceptions as the caller asks for.
  */
 using System.Diagnostics;
 using System;
@@ -30,7 +31,27 @@
         {
         }
 
+        /// <summary> Formats the exception with one level of inner exception. </summary>
         public static string Format(Exception e)
+        {
+            // The caller's frame is taken here: inside BuildDetails, frame 1 would be this method.
+            return BuildDetails(e, 1, new StackFrame(1));
+        }
+
+        /// <summary> Formats the exception with up to innerDepth levels of inner exceptions.
+        /// 0 leaves inner exceptions out, int.MaxValue includes the whole chain.
+        /// </summary>
+        public static string Format(Exception e, int innerDepth)
+        {
+            if (innerDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("innerDepth", innerDepth, "Inner exception depth cannot be negative.");
+            }
+
+            return BuildDetails(e, innerDepth, new StackFrame(1));
+        }
+
+        private static string BuildDetails(Exception e, int innerDepth, StackFrame currentMethod)
         {
             // A null exception is reported on the console and gives an empty string, so callers
             // can log the result directly.
@@ -40,11 +61,10 @@
                 return string.Empty;
             }
 
-            // Frame 1 is the method that called Format, not Format itself, so a call from
-            // RawDataToObject yields GenericMethods and RawDataToObject on the Class and Method
-            // lines. GetFileName returns null without debug symbols, and then the Module line
-            // stays empty.
-            StackFrame currentMethod = new StackFrame(1);
+            // currentMethod is frame 1 as seen from the public Format overload, i.e. the method
+            // that called Format, so a call from RawDataToObject yields GenericMethods and
+            // RawDataToObject on the Class and Method lines. GetFileName returns null without
+            // debug symbols, and then the Module line stays empty.
             string errorDetails = string.Empty
                                   + "Error "
                                   + Environment.NewLine
@@ -67,13 +87,21 @@
                                   + e.StackTrace
                                   + Environment.NewLine;
 
-            // Only the immediate inner exception is added: its message is followed directly by the
-            // Trace label, with no line break between them.
-            if (e.InnerException != null)
+            // Up to innerDepth inner exceptions are added, outermost first. In each one the
+            // message is followed directly by the Trace label, with no line break between them.
+            // From the second level on, a line break separates it from the previous trace.
+            Exception inner = e.InnerException;
+            for (int level = 1; inner != null && level <= innerDepth; level++)
             {
+                if (level > 1)
+                {
+                    errorDetails = errorDetails + Environment.NewLine;
+                }
+
                 errorDetails = errorDetails + "Inner Error" + Environment.NewLine
-                + "Message\t:" + e.InnerException.Message
-                + "Trace\t:" + e.InnerException.StackTrace;
+                + "Message\t:" + inner.Message
+                + "Trace\t:" + inner.StackTrace;
+                inner = inner.InnerException;
             }
 
             return errorDetails;
